The jackpot bells only work when the scene has exactly as many bell parts, hit bells and small bell sounds as the code expects. With fewer than five parts, ending the jackpot or hiding the side parts throws, and with no parts the intro never reaches its ready callback. A burning gauge above the number of hit bells, or above the number of sounds, throws too, as does a gauge dropping below zero. The jackpot should carry on with whatever bells and sounds the scene has. Fully equipped scenes must behave as they do today.

The jackpot controller works from three collections filled in by the scene: the bell parts, the hit bells and the small bell sounds. Several methods index into them with numbers that do not come from the collections themselves. Some of those numbers are fixed, parts 0 to 4, and others arrive as the burning gauge. When a collection is shorter than the number assumes, the indexer throws and the rest of the method is lost.

The most damaging case is HideBellPartSide. It switches off parts 0, 1, 3 and 4 directly and only afterwards puts the background back and looks at CallBackWhenJackpotGameReady. With four parts, indexes 0, 1 and 3 succeed and BellParts[4] throws ArgumentOutOfRangeException, so neither of the later steps happens. The main game passes OnEndJackpotGameStartEffect as that callback when it starts the jackpot, so it probably waits for it before play goes on. EndJackPot has the same dependency through HideBellPart, and its comment openly says that five entries are needed.

I want the tolerance in HideBellPart rather than at each call. It returns when the id is at or past BellParts.Count, and HideBellPartSide goes through it instead of touching the list itself. With four parts, the call for part 4 then does nothing and the method goes on to SetBgPosition(0) and the callback check. Looping over the whole list in EndJackPot is the obvious alternative, but it would also hide a sixth part that stays alone today. Guarding the id leaves longer lists exactly as they are, and the comment in EndJackPot has to stop claiming a minimum of five.

An empty part list fails differently, because nothing throws. ShowBellpartCoroutine loops over BellParts.Count and treats the last index specially, since the last part is what carries the intro forward when it lands. With zero entries there is no last index, so the coroutine simply ends and the ready callback is never reached. I handle that before the loop by calling BellPartShowEnd directly and breaking out, so the intro takes the same step it takes after a real landing. Calling HideBellPartSide there instead would work, but it would bypass the existing ending for no gain.

The gauge side needs a range rather than a guard. The main game hands slotMachine.BurningTime.gauge straight to HitJackPotBell and ShowJackPotBell, so nothing at those calls ties the value to how many bells are wired. Take five hit bells, a remembered count of 4 and a gauge of 6. Today bells 0 to 4 are lit, then index 5 throws before the sound plays, and because the method is cut short the remembered count probably stays at 4, so the next call fails the same way.

Clamping _count between 0 and HitJackPotBells.Count at the top of HitJackPotBell settles this before any comparison is made. In the same example 6 becomes 5, which is above 4, so all five bells are lit and the matching sound plays. If the gauge then climbs to 7, it also becomes 5 and counts as no change, which is right because no further bell can light. Clamping after the comparison would let 6 and 7 look like different states while showing the same bells.

The lower bound matters as well. The falling case turns off as many bells from the end as the list size minus the gauge, which is how falling to 1 with five bells turns off four. A gauge of -1 would ask for six out of five and run off the front of the list. After the clamp it is simply 0, meaning all bells off, or no change if the count is already 0. Ignoring a negative value outright would leave stale bells lit, so treating it as empty seems the more honest reading.

Sounds are a separate array and may be shorter than the bell list, so the clamp alone does not protect smallBellSound[_count - 1]. With five bells and three clips, a rise to 4 reads index 3 today and throws IndexOutOfRangeException. I take the smaller of _count and the array length, minus one, which gives index 2, the last clip. Reusing the last clip keeps a rise audible. With no clips at all the bell lights silently. The index cannot go below zero, because this branch only runs when the clamped count is above a remembered count that starts at 0.

ShowJackPotBell only needs the upper limit. Its loop already does nothing for zero or negative values, so Mathf.Min against the bell count is enough, and it still neither changes the count nor plays a sound. An unassigned slot inside a list is a different mistake, and I leave that to surface as it does now.

Tests should pin down four parts reaching the ready callback, an empty part list reaching it too, and EndJackPot completing with three parts. For the gauge they should cover 6 and then 7 on five bells with a single sound, -1 clearing every bell, and 4 with three clips choosing index 2. An ordinary case belongs beside them: rising from 1 to 3 with five bells and five clips must still light bells 0 to 2 and play index 2.

@@ -54,7 +54,8 @@
     public void EndJackPot()
     {
         SetBgPosition(0);
-        // Hides parts 0 to 4, so BellParts needs at least five entries.
+        // Hides parts 0 to 4. HideBellPart skips the ones the scene does not have, so a shorter
+        // BellParts list is fine.
         HideBellPart(0);
         HideBellPart(1);
         HideBellPart(2);
@@ -125,18 +126,27 @@
         }
     }
 
+    /// <summary>
+    /// Hides one part. An id past the end of BellParts is skipped, so that a scene with fewer
+    /// parts still gets through the steps that follow.
+    /// </summary>
     private void HideBellPart(int _partID)
     {
+        if (_partID >= BellParts.Count)
+        {
+            return;
+        }
+
         BellParts[_partID].SetActive(false);
     }
 
     private void HideBellPartSide()
     {
         // Part 2, the center, stays visible.
-        BellParts[0].SetActive(false);
-        BellParts[1].SetActive(false);
-        BellParts[3].SetActive(false);
-        BellParts[4].SetActive(false);
+        HideBellPart(0);
+        HideBellPart(1);
+        HideBellPart(3);
+        HideBellPart(4);
         SetBgPosition(0);
 
         if (CallBackWhenJackpotGameReady != null)
@@ -147,6 +157,13 @@
 
     private IEnumerator ShowBellpartCoroutine()
     {
+        if (BellParts.Count == 0)
+        {
+            // There is no last part whose landing continues the chain, so continue it here.
+            BellPartShowEnd();
+            yield break;
+        }
+
         for (int i = 0; i < BellParts.Count; ++i)
         {
             if (i == BellParts.Count - 1)
@@ -176,9 +193,13 @@
     #region External Access
     public void HitJackPotBell(int _count)
     {
+        // A gauge outside the wired bells is brought into range first: past the last bell means
+        // all of them, below zero means none.
+        _count = Mathf.Clamp(_count, 0, HitJackPotBells.Count);
+
         // Only a change does anything. Rising from 1 to 3 lights bells 0 to 2 and plays
-        // smallBellSound[2]. Falling to 1 with five bells turns off the last four, leaving only
-        // bell 0.
+        // smallBellSound[2], or the last clip if there are fewer. Falling to 1 with five bells
+        // turns off the last four, leaving only bell 0.
         if (_count != CurOnJackPotBellCount)
         {
             if (_count > CurOnJackPotBellCount)
@@ -187,7 +208,12 @@
                 {
                     HitJackPotBells[i].SetActive(true);
                 }
-                SoundManager.Instance.PlayClip(smallBellSound[_count - 1], false);
+                if (smallBellSound.Length > 0)
+                {
+                    // With fewer clips than bells, the higher counts share the last clip.
+                    int clipIndex = Mathf.Min(_count, smallBellSound.Length) - 1;
+                    SoundManager.Instance.PlayClip(smallBellSound[clipIndex], false);
+                }
             }
             else
             {
@@ -201,10 +227,13 @@
     }
 
     /// <summary>
-    /// Lights the first _count bells without changing the count or playing a sound.
+    /// Lights the first _count bells without changing the count or playing a sound. A _count
+    /// past the last bell lights all of them.
     /// </summary>
     public void ShowJackPotBell(int _count)
     {
+        _count = Mathf.Min(_count, HitJackPotBells.Count);
+
         for (int i = 0; i < _count; ++i)
         {
             HitJackPotBells[i].SetActive(true);
